The helper can run a group of coroutines together or one after another, but both ways end only once every child has run to its end. There is no way to say "go on as soon as any one of these is done". A wait therefore cannot serve as a time limit on an animation, and a looping effect placed beside a finite one keeps the whole group alive forever.

Please offer a way to run several coroutines together that ends with the first to finish and cleans up the others. Existing groups must behave exactly as they do today.

The two existing runners share a shape. Each wraps its children in manually stepped fibers, yields an exit hook that terminates all of them, and then advances them from its own loop. They differ only in how that loop steps the children, and neither stops early. The parallel one keeps going until a pass in which no child has anything left to do, and the serial one walks the whole array.

That is the gap. Callers already put FiberHelper.Wait in front of an animation to delay it, but put beside an animation in a parallel group, Wait can only lengthen the group, never cut it short. A child that loops forever is worse, because its Step keeps returning true and the group never ends. The missing piece is a different stopping rule, so I want a third runner, RunRace, with the same parameter shape as the other two.

I considered an extra parameter on RunParallel instead. With a params array, a leading flag makes call sites hard to read, and the two rules pull the loop in opposite directions: one ends when all steps return false, the other when any step does. A separate method keeps each loop short and leaves the existing signatures alone. The loop itself is small: step each fiber in array order, leave with yield break on the first false, otherwise yield null and go round again.

Take two children, where the first returns true from Step twice and then false, and the second returns true five times and then false. RunParallel needs six passes, because the second child is still busy in the fifth, and it yields null after each. RunRace steps both in passes one and two, gets false from the first child in pass three and ends there, having yielded null twice and stepped the second child twice. With the order swapped, the longer child is stepped a third time before the short one wins, and the number of frames is the same.

That example shows the tie rule too. If several children would finish in the same pass, the earliest in the array wins and those behind it are not stepped in that pass. A child that is done on its very first step, placed first, ends the race before the others have started. I think that is the natural reading of array order, and I state it in the comment above the method so that callers can order their arguments on purpose.

The empty array needs care. Nothing can finish first when there is nothing to run, so an unconditional loop would yield null forever. Making the loop condition fibers.Length > 0 lets an empty race fall straight through after the hook is yielded.

Cleaning up the losers is what the exit hook is for, and a third copy of that lambda would be one too many. I move it into a private TerminateOnExit that takes the fiber array, and all three runners yield its result. For the old runners nothing changes: the hook is yielded at the same point and terminates the same fibers in the same order, since the fiber array has the same length as enums. The race relies on the hook running when the outer coroutine ends by itself as well as when it is terminated. The name OnExit and the "Cleanup on exit" comment suggest so, but it still has to be checked against Fiber. The header comment speaks of both runners and of two ways to run a group, so it has to be reworded.

Tests should pin down that a race between a short and a long child ends with the short one, that the long child gets no further steps, and that its own exit hook fires. Further cases should cover the tie order and the empty array. The existing serial and parallel tests guard the shared hook.

@@ -1,8 +1,8 @@
 /*
- * Runs groups of IEnumerator coroutines inside one outer coroutine, either all at once or one
- * after another. Each child is wrapped in a manually stepped Fiber and advanced from the outer
- * loop. Both runners first yield an exit hook that terminates every child fiber. Wait counts a
- * duration down by frame time.
+ * Runs groups of IEnumerator coroutines inside one outer coroutine: all at once, one after
+ * another, or all at once until the first of them finishes. Each child is wrapped in a manually
+ * stepped Fiber and advanced from the outer loop. Every runner first yields an exit hook that
+ * terminates every child fiber. Wait counts a duration down by frame time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +18,7 @@
             fibers[i] = new Fiber(enums[i], FiberBucket.Manual);
 
         // Cleanup on exit
-        yield return new Fiber.OnExit(() => {
-            for (var i = 0; i < enums.Length; i++)
-                fibers[i].Terminate();
-        });
+        yield return TerminateOnExit(fibers);
 
         bool finished = false;
         // Each pass steps every fiber once and then yields one frame. The loop ends after a pass
@@ -52,10 +49,7 @@
             fibers[i] = new Fiber(enums[i], FiberBucket.Manual);
 
         // Cleanup on exit
-        yield return new Fiber.OnExit(() => {
-            for (var i = 0; i < enums.Length; i++)
-                fibers[i].Terminate();
-        });
+        yield return TerminateOnExit(fibers);
 
         // Walk in the array
         for (var i = 0; i < enums.Length; i++)
@@ -73,6 +67,38 @@
         return RunSerial(enums);
     }
     
+    // Runs all enums at once, like RunParallel, but ends as soon as one of them finishes. The exit
+    // hook then terminates the rest. When several would finish in the same pass, the first in the
+    // array wins and those after it are not stepped again. An empty array ends without pausing.
+    public static IEnumerator RunRace(params IEnumerator[] enums)
+    {
+        var fibers = new Fiber[enums.Length];
+        for (var i = 0; i < enums.Length; i++)
+            fibers[i] = new Fiber(enums[i], FiberBucket.Manual);
+
+        // Cleanup on exit
+        yield return TerminateOnExit(fibers);
+
+        // Nothing can win an empty race, so do not wait for a winner
+        while (fibers.Length > 0)
+        {
+            // Run all of our fibers until one expires
+            for (var i = 0; i < fibers.Length; i++)
+                if (!fibers[i].Step()) yield break;
+            // Now pause the fiber
+            yield return null;
+        }
+    }
+    
+    // Exit hook shared by the runners
+    private static Fiber.OnExit TerminateOnExit(Fiber[] fibers)
+    {
+        return new Fiber.OnExit(() => {
+            for (var i = 0; i < fibers.Length; i++)
+                fibers[i].Terminate();
+        });
+    }
+    
     public static IEnumerator Wait(float duration)
     {
         while (duration > 0)
